The shutdown notification shows a countdown until lockout, but it treats every second of it alike. A window that hosts the control cannot tell that the last few seconds have begun, so it cannot highlight the warning or prompt the user to save in time. Let a host choose how many remaining seconds count as the critical phase, find out whether that phase is active, and be told when it begins or ends. The phase must also end when the countdown is cancelled. Hosts that choose nothing must see the control behave as it does today.

On each tick the control reads the remaining and total lockout seconds from AB_SystemController. When both are present, it shows LockoutTimer, passes a slice count to am_UpdateAnimation and refreshes ap_LockoutMessage. The remaining time goes into the animation and nowhere else, so nothing on the control tells a host that the countdown is nearly over.

A host could read AB_SystemController.ap_SecondsToLockout itself, but it would need its own timer and its own move to the UI thread, and it would duplicate work that this tick already does. The control already has the number once a second on the right thread, so the decision belongs here. What counts as "nearly over" depends on the application, however, so the threshold has to come from the host.

I add a nullable dependency property, ap_CriticalSeconds, whose default is null. Null means that there is no critical phase, which is safer than picking a number that would suddenly apply everywhere. AB_DetailBase puts a plain new AB_ShutdownNotification into its status bar and then only starts and cancels it, so it keeps getting what it gets now. A dependency property also matches ap_LockoutMessage beside it and can be set or bound in markup.

The result is a second dependency property, ap_IsCritical, registered as read-only. A host should not be able to write it, because the next tick would overwrite the value and the two would disagree for up to a second. Triggers and bindings can still read it, which covers purely visual reactions such as a change of colour. For reactions in code, such as a save prompt, I add the event ap_IsCriticalChanged.

The event uses DependencyPropertyChangedEventHandler, the delegate type WPF itself uses for events such as IsVisibleChanged, and it is raised from the property's changed callback. WPF calls that callback only when the effective value differs from the previous one, so I need no separate flag to remember whether the event has been raised. Handlers get the old and new values in the event arguments, so a single event covers both the start and the end of the phase. Raising an event straight from the tick would need that extra flag, and the flag could drift away from the property.

Take a threshold of 10 and ticks that read 12, 10 and 9 remaining seconds. Under the present lines all three ticks do the same kind of work: they update the animation and the message, and the host learns nothing. Under the new lines 12 leaves ap_IsCritical false, 10 makes it true and raises the event once, and 9 leaves it true without another event. The comparison is less than or equal, so the second the host names belongs to the phase. If the lockout is then postponed and a tick reads 40, the property returns to false and the event is raised again, so a later approach to 10 is announced afresh.

The tick now copies the remaining seconds into a local variable, which feeds both _CalculateSlices and the critical check. ap_SecondsToLockout may well be computed from the clock, and two separate reads could then give slightly different values within one tick. With a single read, the animation and the critical state always describe the same moment. The critical check comes last in that branch, so a handler that runs because of it finds the animation and the message already up to date.

Waiting for the first tick is not enough. The timer interval is 1000 milliseconds, so a warning that starts with 5 seconds left and a threshold of 10 would go a full second without being marked critical. I therefore evaluate the state at the end of am_DisplayShutdownWarning as well, after the timer has started. That happens only when both lockout values are present, the same condition the tick uses. If one is missing, the next tick cancels the countdown anyway, and a brief critical signal before that would be misleading.

Cancelling has to end the phase, otherwise a host would keep its highlight after the warning has gone. I reset ap_IsCritical at the very end of am_CancelLockout, once the timer is stopped and ap_RefreshTimer is null. A handler then sees a control that has finished cancelling, and it can call am_CancelLockout again without harm because of the existing null check. The early return above does not need the reset, because the property can be true only while a timer is set.

That last claim needs some protection. Elapsed is raised on a thread-pool thread, so a tick may already be waiting for the UI thread when someone cancels. If AB_SystemController still holds both values at that point, the waiting tick runs its normal branch and would mark a cancelled countdown as critical. _UpdateCriticalState therefore returns at once when ap_RefreshTimer is null. That guard covers only the new state; what such a late tick does to LockoutTimer and the message stays as it is.

A threshold that changes during a countdown takes effect at the next tick, at most about a second later. I considered re-evaluating at once from a changed callback on ap_CriticalSeconds, but that would be another path that reads the controller, for a case that hosts will probably seldom meet, so the property's comment states the delay instead. A threshold of 0 is valid and marks only the moment when no time is left. The comment at the top of the file also needs to mention the new phase.

Tests should pin down the boundary, with 12, 10 and 9 against a threshold of 10, and check that the event is raised exactly once across them. They should also cover a postponement back above the threshold, a warning that starts inside the phase, and a cancel that returns the property to false with one event. A null threshold should never raise the event, whatever the remaining time is. Such tests need an STA thread with a dispatcher and some way to set the AB_SystemController values, which still has to be checked.

@@ -3,7 +3,8 @@
  * one-second timer. Each tick reads the remaining and total lockout seconds from
  * AB_SystemController to redraw the LockoutTimer animation and refresh the message. When either
  * value is missing, the tick calls am_CancelLockout, which hides everything and releases the
- * timer; that method can also be called directly.
+ * timer; that method can also be called directly. When ap_CriticalSeconds is set, ap_IsCritical
+ * tells whether the remaining time has reached it, and ap_IsCriticalChanged reports each change.
  */
 using OBMERA.Core.NORSAVAN.DataController;
 using System.Windows;
@@ -55,7 +56,38 @@
         public static readonly DependencyProperty ap_LockoutMessageProperty =
             DependencyProperty.Register("ap_LockoutMessage", typeof(string), typeof(AB_ShutdownNotification),
             new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Remaining seconds at or below which the countdown counts as critical. Null, the default,
+        /// means there is no critical phase. A value set during a countdown takes effect at the
+        /// next tick.
+        /// </summary>
+        public double? ap_CriticalSeconds
+        {
+            get { return (double?)this.GetValue(ap_CriticalSecondsProperty); }
+            set { this.SetValue(ap_CriticalSecondsProperty, value); }
+        }
+        public static readonly DependencyProperty ap_CriticalSecondsProperty =
+            DependencyProperty.Register("ap_CriticalSeconds", typeof(double?), typeof(AB_ShutdownNotification),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// True while a countdown is running and its remaining time is within ap_CriticalSeconds.
+        /// </summary>
+        public bool ap_IsCritical
+        {
+            get { return (bool)this.GetValue(ap_IsCriticalProperty); }
+        }
+        private static readonly DependencyPropertyKey ap_IsCriticalPropertyKey =
+            DependencyProperty.RegisterReadOnly("ap_IsCritical", typeof(bool), typeof(AB_ShutdownNotification),
+                new UIPropertyMetadata(false, _OnIsCriticalChanged));
+        public static readonly DependencyProperty ap_IsCriticalProperty = ap_IsCriticalPropertyKey.DependencyProperty;
         #endregion
+
+        /// <summary>
+        /// Raised on the UI thread when the critical phase begins and when it ends.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ap_IsCriticalChanged;
 
         public void am_DisplayShutdownWarning()
         {
@@ -68,6 +100,11 @@
             ap_RefreshTimer = new Timer(1000);
             ap_RefreshTimer.Elapsed += ap_RefreshTimer_Elapsed;
             ap_RefreshTimer.Start();
+            // A warning can start inside the critical phase, so do not wait for the first tick.
+            if (AB_SystemController.ap_SecondsToLockout.HasValue && AB_SystemController.ap_TotalLockoutSeconds.HasValue)
+            {
+                _UpdateCriticalState(AB_SystemController.ap_SecondsToLockout.Value);
+            }
         }
 
         public void am_CancelLockout()
@@ -81,6 +118,8 @@
             ap_RefreshTimer.Stop();
             ap_RefreshTimer.Elapsed -= ap_RefreshTimer_Elapsed;
             ap_RefreshTimer = null;
+            // Last, so that handlers of ap_IsCriticalChanged see a countdown that has fully ended.
+            this.SetValue(ap_IsCriticalPropertyKey, false);
         }
 
         private void ap_RefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -92,8 +131,10 @@
                 if (AB_SystemController.ap_SecondsToLockout.HasValue && AB_SystemController.ap_TotalLockoutSeconds.HasValue)
                 {
                     LockoutTimer.Visibility = Visibility.Visible;
-                    LockoutTimer.am_UpdateAnimation((int)_CalculateSlices(AB_SystemController.ap_TotalLockoutSeconds.Value, AB_SystemController.ap_SecondsToLockout.Value));
+                    double secondsToLockout = AB_SystemController.ap_SecondsToLockout.Value;
+                    LockoutTimer.am_UpdateAnimation((int)_CalculateSlices(AB_SystemController.ap_TotalLockoutSeconds.Value, secondsToLockout));
                     ap_LockoutMessage = AB_SystemController.ap_LockoutMessage;
+                    _UpdateCriticalState(secondsToLockout);
                 }
                 else
                 {
@@ -119,5 +160,32 @@
             double remainingslices = (int)(SecondsToLockout / slicesize);
             return remainingslices;
         }
+
+        /// <summary>
+        /// Sets ap_IsCritical from the remaining time and ap_CriticalSeconds. Does nothing when no
+        /// countdown is running, because a tick already waiting for the UI thread can still arrive
+        /// after am_CancelLockout.
+        /// </summary>
+        private void _UpdateCriticalState(double SecondsToLockout)
+        {
+            if (ap_RefreshTimer == null) return;
+
+            double? criticalSeconds = ap_CriticalSeconds;
+            bool isCritical = criticalSeconds.HasValue && SecondsToLockout <= criticalSeconds.Value;
+            this.SetValue(ap_IsCriticalPropertyKey, isCritical);
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value really changes, so each transition is reported once.
+        /// </summary>
+        private static void _OnIsCriticalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AB_ShutdownNotification notification = (AB_ShutdownNotification)d;
+            DependencyPropertyChangedEventHandler handler = notification.ap_IsCriticalChanged;
+            if (handler != null)
+            {
+                handler(notification, e);
+            }
+        }
     }
 }
